The additional KSeF settings can only be read and saved one at a time. Each save opens its own context and commits by itself, so a group that belongs together can end up half stored, and a setting whose row is missing is dropped without the caller learning of it. We want to read several setting types in one call, and to save several settings in one call so that either all are stored or none is, with the caller told which of the two happened. Reading or updating a single setting must behave as it does today.

At the moment both settings members work on exactly one row. GetBySettingType creates a context, takes the first setting whose type matches and disposes the context. Update creates another context, finds the row by Id, copies the values across and calls SaveChanges. Each is fine alone, but neither gives a caller any way to treat several settings as a unit.

The weakness shows when related settings are changed together. A caller with three changed settings has to call Update three times, which means three contexts and three independent commits. If the third call throws, the first two are already in the database and nothing here can take them back. The missing-row case is quieter still: when Find returns null, Update skips the whole block and returns void, so the caller cannot tell that one of its settings was never stored.

I want the set to be the basic operation and the single members to be sets of one. UpdateAll opens one context, loads and fills every row, and calls SaveChanges once at the end. Entity Framework wraps a single SaveChanges in a transaction, so one failing row takes the others down with it. I prefer that to opening an explicit transaction around repeated Update calls, because Update owns its context and would have to be reshaped anyway to share one.

The main decision is what a missing row means inside a set. Skipping it, as one might carry over from the present Update, would save the rest and leave exactly the half-stored group I am trying to prevent. Throwing would introduce an error where this class raises none for that case today. So UpdateAll returns false at the first Id without a row, before anything has been saved, and returns true once SaveChanges has gone through. Values already copied onto earlier rows exist only in the tracked entities of that context and vanish when it is disposed.

Take settings with Ids 4, 9 and 12, where no row has Id 9. Three calls to Update today store 4, silently ignore 9 and store 12. With UpdateAll the row for 4 is loaded and filled, the lookup for 9 gives null, and the method returns false without ever reaching 12 or SaveChanges, so the table is as it was. If all three rows exist, all three are written in one go and the answer is true.

That rule also lets Update delegate without changing what its callers get. For a set of one, "nothing is saved if a row is missing" is precisely what Update does now: Id 9 alone leaves the database untouched and raises no error. Update stays void and ignores the boolean, and an exception from SaveChanges still travels out to the caller. The list of copied properties stays in one place, so a property added later cannot be copied in one path and forgotten in the other.

On the reading side, GetBySettingTypes returns a dictionary that has a key for every requested type, with null as the value when no row matches. Leaving such types out would make the indexer throw, while null matches the answer the single read already gives. If types A and B are asked for and only A has a row, the result holds A with its setting and B with null. GetBySettingType then simply picks its own key from a set of one, which yields the same first match or null as before.

I considered fetching all types with one Contains query. It would save round trips, but it returns every matching row, and I would then have to decide in memory which one counts as first if a type happens to be stored twice. Running the existing predicate once per type keeps the selection rule exactly as it is, and the number of setting types is probably small. It does mean that the read shares one context but is still several queries, so I do not claim it is a snapshot against concurrent writers.

A few inputs deserve a thought. An empty set reads as an empty dictionary, and saves as true, since no row was missing and SaveChanges has nothing to write. A type requested twice just overwrites its own key. Two settings with the same Id in one set resolve to the same tracked row, so the later one wins, as it would with two successive Update calls. The new members are not on the interface this class implements, so code holding only the interface cannot reach them until they are added there; I note that on the class, because adding them also obliges any other implementation to follow.

Tests should pin down the all-or-nothing promise first: a set with a missing Id in the middle returns false and leaves every row with its old values, including the one before the gap. A complete set should return true and store all copied properties. Beside those I want a single Update with an unknown Id to stay silent, and a read that mixes a stored and an absent type to give a setting for one and null for the other.

@@ -1,5 +1,6 @@
 /*
- * Reads and updates the additional KSeF settings stored per setting type. It also asks a database
+ * Reads and updates the additional KSeF settings stored per setting type, singly or as a set that
+ * is saved whole or not at all. It also asks a database
  * function for the schema variant of a document, falling back to 3 when the answer is unusable or
  * the call fails.
  */
@@ -9,6 +10,7 @@
 using PrilaDex.Handel.Interfaces.Repositories;
 using Symfonia.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
@@ -17,6 +19,10 @@
 
 namespace PrilaDex.Handel.Dal.Repositories
 {
+    /// <summary>
+    /// GetBySettingType and Update work on a set of one. GetBySettingTypes and UpdateAll are not
+    /// part of the interface, so they have to be called on this class until it gains them.
+    /// </summary>
     public class KsefAdditionalSettingsRepository : IKsefAdditionalSettingsRepository
     {
         private readonly ITradeDbContextFactory _tradeDbContextFactory;
@@ -28,24 +34,51 @@
 
         public KsefAdditionalSetting GetBySettingType(KsefAdditionalSettingsEnum ksefAdditionalSettingsEnum)
         {
+            return GetBySettingTypes(new[] { ksefAdditionalSettingsEnum })[ksefAdditionalSettingsEnum];
+        }
+
+        /// <summary>
+        /// Every requested type is a key of the result. Its value is the first setting whose stored
+        /// short type equals the enum value, or null when there is none.
+        /// </summary>
+        public IDictionary<KsefAdditionalSettingsEnum, KsefAdditionalSetting> GetBySettingTypes(IEnumerable<KsefAdditionalSettingsEnum> settingTypes)
+        {
             using (var context = _tradeDbContextFactory.Create())
             {
+                var settings = new Dictionary<KsefAdditionalSettingsEnum, KsefAdditionalSetting>();
+                foreach (var settingType in settingTypes)
+                {
+                    settings[settingType] = context.KsefAdditionalSettings.FirstOrDefault(k => k.SettingType == (short)settingType);
+                }
 
-                // Returns the first setting whose stored short type equals the enum value, or null
-                // when there is none.
-                return context.KsefAdditionalSettings.FirstOrDefault(k => k.SettingType == (short)ksefAdditionalSettingsEnum);
+                return settings;
             }
         }
 
         public void Update(KsefAdditionalSetting setting)
         {
+            // When no row has that Id, nothing is saved and no error is raised.
+            UpdateAll(new[] { setting });
+        }
+
+        /// <summary>
+        /// Saves all the settings together. Returns false, with nothing saved, when any of them has
+        /// an Id without a row; otherwise returns true.
+        /// </summary>
+        public bool UpdateAll(IEnumerable<KsefAdditionalSetting> settings)
+        {
             using (var context = _tradeDbContextFactory.Create())
             {
-                // The row is loaded by key. When no row has that Id, nothing is saved and no error
-                // is raised.
-                var current = context.KsefAdditionalSettings.Find(setting.Id);
-                if (current != null)
+                foreach (var setting in settings)
                 {
+                    // The row is loaded by key. Returning here also drops the values copied for
+                    // earlier settings, because they have not been saved yet.
+                    var current = context.KsefAdditionalSettings.Find(setting.Id);
+                    if (current == null)
+                    {
+                        return false;
+                    }
+
                     current.SettingType = setting.SettingType;
                     current.SettingSelector = setting.SettingSelector;
                     current.SettingUserValue = setting.SettingUserValue;
@@ -54,8 +87,10 @@
                     current.CustomStringUserValue = setting.CustomStringUserValue;
                     current.CustomStringUserValue2 = setting.CustomStringUserValue2;
                     current.SettingDateTimeUserValue = setting.SettingDateTimeUserValue;
-                    context.SaveChanges();
                 }
+
+                context.SaveChanges();
+                return true;
             }
         }
 
